Area series data can be appended from one thread while another reads, replaces or saves it, but only appending is protected. Reading Points or a single point, assigning Points, or calling SaveToCSV during an append can throw an index error or mix old and new data. Make each of these work on one consistent state of the points, and have AddValues return the count its own call produced. Saving should write the points as they are when the call starts, without holding up appends while the file is written. Single-threaded results and notifications should stay as they are.

The comment in the append code says that points are read and written under m_lockDataPoints. That holds for the append itself, but not for the other members that touch the same fields. Both GetPoint overloads, the Points getter and setter, and the loop in SaveToCSV use m_aPoints and m_iPointCount with no lock at all. A lock that only one side takes protects nothing against the other side, so the comment promises more than the code delivers.

The Points getter shows the plainest failure. It sizes the result from m_iPointCount and then reads m_iPointCount again on every turn of the loop. With 100 stored points and an append of 20 that finishes during the loop, the result has 100 slots while the loop now runs to 120. The write to values[100] throws an IndexOutOfRangeException in a caller that only wanted to read. Under the lock, the getter returns either the 100 points or all 120, and nothing in between.

The setter is worse, because it can fail while writing. It installs an array of exactly value.Length slots, sets the count to zero and only then calls AddValues with bAppend false, which does not resize and starts writing at m_iPointCount. Suppose three points are assigned and another thread appends two just after the count becomes zero. Those two probably fit into the three empty slots, so the count becomes 2. The setter then needs slots 2, 3 and 4 of an array that ends at 2, and it throws with the data half written.

The setter also assigns the new array before it resets the count. For a moment a short array stands beside the old, larger count. A GetPoint call with index 50 on a series of 100 points passes its bounds check, and if the array has just been replaced by one of 10 slots, the read of m_aPoints[50] throws. The method is meant to return false for an index that is out of range, so an exception there breaks its own contract. With the check and both reads under one lock, the call returns true with a matching pair or false.

The simplest idea is to wrap the setter body in the lock and leave the rest alone. I don't want that, because AddValues calls ChildPropertyChanged at its end, and the setter would then notify the parent while holding the lock. That call probably reaches the chart and possibly a redraw. If the drawing side waits for the same lock on another thread, the two can block each other. Today the append notifies after it has released the lock, and I want to keep that property.

So I separate storing from notifying. A private StoreAreaValues does the locked work and says whether it succeeded, and AddValues calls it and notifies the parent only on success. This matches the present flow, where the path for a failed allocation returns before the notification. The setter can call StoreAreaValues inside its own lock, since a C# lock can be entered again by the thread that already holds it. The nested lock therefore does no harm, and the method stays safe when it is called alone.

In the setter I allocate the new array before taking the lock, which keeps the locked part short and leaves the old data untouched if the allocation fails. Inside the lock go the array swap, the reset of the count and the storing of the values. An append from another thread now comes wholly before or wholly after the assignment. In the example with three and two points, the series ends with either the three assigned points or those three followed by the two appended ones.

Assigning null or an empty array needs its own thought. Today the setter calls Clear in that case, AddValues returns early, and only the ChartAppearance notification follows from the setter itself. I keep that sequence, but I run Clear after the lock is released, since it probably notifies too. An append that slips in between the swap and Clear may be wiped, which is the same result as if it had arrived just before the assignment. For a non-empty array the two notifications keep their order: first the one with 0, then the one with ChartAppearance.

The returned count has a smaller version of the same fault. The public AddValues ignores what the internal one returns and reads m_iPointCount again after the lock is gone. If two threads each append 10 points to an empty series, both may get 20 back, although one of the calls brought the count to 10. I take the number while the lock is still held and pass it out, so each call reports its own result. On a failed allocation it is still the unchanged count, and the early return for null or empty input still hands back the current count.

SaveToCSV needs a different treatment. Holding the lock around the whole loop would be correct, but then every append waits for the disk, and a chart fed by a measuring thread would stall for as long as the file takes. I copy the used part of the array under the lock and write from the copy. The cost is a temporary second array of m_iPointCount elements during the save, which I think is a fair price for not blocking the writer.

I take that copy before the old file is deleted, so if the copy cannot be allocated, the existing file survives. The header and the rows are produced by the same statements as before, only with the copy as their source. I also keep the null check on m_aPoints when copying and carry its outcome over, so a null array still gives a file without a header. The layout that other tools or saved files may depend on doesn't change.

There are limits to what this gives. Elsewhere in the program, code indexes Points directly, in the form series.Points[i]. Each such access still makes a full copy, and now takes the lock briefly as well. An index worked out from an earlier state can still be too large by the time the copy is made. Callers that need several values together should keep one returned array. I don't try to solve that here, because it would mean changing what the property returns.

One assumption should be checked: m_lockDataPoints has to exist whenever these members run. The append already relies on it, so ordinary use is covered, but Points or GetPoint might be called on an object that is still being deserialized, where the lock object could be missing. I also assume that no drawing code holds this lock while it waits for a thread that is reading points. Both are questions for the base class, and probably harmless.

A test should let one thread assign three known points and append two more, over and over, while others call Points, GetPoint and SaveToCSV. No call may throw, and with a single writer every array from Points, once the first assignment is done, must have three or five entries with the assigned ones first. A second test with two appending threads should check that the counts they get back are all different. On a single thread, I would pin the saved text for a few points, the result of assigning null, and false from GetPoint at an index equal to the count.

@@ -102,11 +102,15 @@
 		{
 			point = new AreaSeriesPoint();
 			// An out-of-range index returns false and a default point instead of throwing.
-			if(index >= 0 && index < m_iPointCount)
-			{
-				point.X = m_aPoints[index].X;
-				point.Y = m_aPoints[index].YHigh;
-				return true;
+			// The check and the read share one lock, so the array cannot be replaced in between.
+			lock(m_lockDataPoints)
+			{
+				if(index >= 0 && index < m_iPointCount)
+				{
+					point.X = m_aPoints[index].X;
+					point.Y = m_aPoints[index].YHigh;
+					return true;
+				}
 			}
 			return false;
 		}
@@ -120,11 +124,14 @@
 		/// <returns>True if successful, false otherwise.</returns>
 		public bool GetPoint(int index, out double xValue, out double yValue)
 		{
-			if(index >= 0 && index < m_iPointCount)
-			{
-				xValue = m_aPoints[index].X;
-				yValue = m_aPoints[index].YHigh;
-				return true;
+			lock(m_lockDataPoints)
+			{
+				if(index >= 0 && index < m_iPointCount)
+				{
+					xValue = m_aPoints[index].X;
+					yValue = m_aPoints[index].YHigh;
+					return true;
+				}
 			}
 			xValue = 0;
 			yValue = 0;
@@ -145,18 +152,31 @@
 			if(values == null || values.Length == 0)
 				return m_iPointCount;
 
-			AddValues(values, true);
-			return m_iPointCount;
+			return AddValues(values, true);
 		}               
 		/// <summary>
 		/// With bAppend false the caller must have sized m_aPoints to hold all values already,
-		/// because no resize happens and the writes start at m_iPointCount.
+		/// because no resize happens and the writes start at m_iPointCount. A caller that replaces
+		/// m_aPoints first should use StoreAreaValues and hold m_lockDataPoints over both steps.
 		/// </summary>
 		internal int AddValues(AreaSeriesPoint[] values, bool bAppend)
 		{
 			if(values == null || values.Length == 0)
 				return m_iPointCount;
 
+			//Notify parent, after the lock has been released.
+			int iResultCount;
+			if(StoreAreaValues(values, bAppend, out iResultCount))
+				ChildPropertyChanged(this, this, 0, "");
+			return iResultCount;
+		}
+
+		/// <summary>
+		/// Stores the values starting at m_iPointCount, without notifying the parent, so it can be
+		/// called with m_lockDataPoints held. Returns false if memory for the points runs out.
+		/// </summary>
+		private bool StoreAreaValues(AreaSeriesPoint[] values, bool bAppend, out int iResultCount)
+		{
 			// Points are read and written under m_lockDataPoints, so appends from another thread
 			// do not interleave with resizing.
 			lock(m_lockDataPoints)
@@ -190,7 +210,8 @@
 
 							// If the retry also fails, the error is reported and no new points are
 							// added, so the old array and count stay as they were.
-							return m_iPointCount;
+							iResultCount = m_iPointCount;
+							return false;
 						}
 					}
 					//Copy old to beginning.
@@ -233,11 +254,9 @@
 				m_aHasPointsChangedSinceLastDrawdataUpdate[1] = true;
 
 				m_bPointsHaveChangedSinceBoundingBoxUpdate = true;
-			}
-
-			//Notify parent.
-			ChildPropertyChanged(this, this, 0, "");
-			return m_iPointCount;
+				iResultCount = m_iPointCount;
+			}
+			return true;
 		}
 
 		#endregion
@@ -339,6 +358,18 @@
 		/// <returns>True if loading successfully, false otherwise.</returns>
 		public override bool SaveToCSV(string fileName, SeparatorCSV separator)
 		{
+			// Copy the points under the lock and write the file from the copy, so slow disk
+			// writes do not block appends from another thread.
+			HighLowSeriesPoint[] points = null;
+			lock(m_lockDataPoints)
+			{
+				if(m_aPoints != null)
+				{
+					points = new HighLowSeriesPoint[m_iPointCount];
+					Array.Copy(m_aPoints, points, m_iPointCount);
+				}
+			}
+
 			//Always save new.
 			if(File.Exists(fileName))
 				File.Delete(fileName);
@@ -346,7 +377,7 @@
 			bool bOk = false;
 			using(StreamWriter	fw = File.CreateText(fileName))
 			{
-				if(m_aPoints != null)
+				if(points != null)
 				{   
                     char cSeparator, cDecimalSymbol;
 					ChartTools.GetCharacters(separator, out cSeparator, out cDecimalSymbol);
@@ -355,9 +386,9 @@
 					fw.WriteLine("X" + cSeparator + "Y");
                     
 					//Write data.
-					for(int i=0; i<m_iPointCount; i++)
+					for(int i=0; i<points.Length; i++)
 					{
-                        HighLowSeriesPoint dataPoint = m_aPoints[i];
+                        HighLowSeriesPoint dataPoint = points[i];
 						// Only X and YHigh are written, matching the two-column layout that
 						// LoadFromCSV expects.
 						string line = String.Format("{0}" + cSeparator + "{1}", ChartTools.DoubleToString(dataPoint.X, cDecimalSymbol),
@@ -442,26 +473,42 @@
 			get
 			{
                 // Returns a copy, so changes to the returned array do not affect the series.
-                AreaSeriesPoint[] values = new AreaSeriesPoint[m_iPointCount];
-				for(int i=0; i<m_iPointCount; i++) 
-				{
-					values[i].X = m_aPoints[i].X;
-					values[i].Y = m_aPoints[i].YHigh;
-				}
-				return values;
+				// The lock keeps the count and the array in step while copying.
+				lock(m_lockDataPoints)
+				{
+					AreaSeriesPoint[] values = new AreaSeriesPoint[m_iPointCount];
+					for(int i=0; i<m_iPointCount; i++)
+					{
+						values[i].X = m_aPoints[i].X;
+						values[i].Y = m_aPoints[i].YHigh;
+					}
+					return values;
+				}
 			}
 			set
 			{
 				//Allocate new array.
-				if(value != null)
-					m_aPoints = new HighLowSeriesPoint[value.Length];
+				int iNewCount = value != null ? value.Length : 0;
+				HighLowSeriesPoint[] newArray = new HighLowSeriesPoint[iNewCount];
+
+				// Replacing the array and filling it is one step under the lock, so an append
+				// from another thread cannot take slots that are sized for the new values.
+				lock(m_lockDataPoints)
+				{
+					m_aPoints = newArray;
+					m_iPointCount = 0;
+					if(iNewCount > 0)
+					{
+						int iResultCount;
+						StoreAreaValues(value, false, out iResultCount);
+					}
+				}
+
+				// Clearing and notifying the parent happen outside the lock.
+				if(iNewCount > 0)
+					ChildPropertyChanged(this, this, 0, "");
 				else
-					m_aPoints = new HighLowSeriesPoint[0];
-				m_iPointCount = 0;
-				if(value == null || value.Length == 0)
 					Clear();
-
-				AddValues(value, false);
 				ChildPropertyChanged(this, this, (uint)PropertyFlags.ChartAppearance, "");
 			}
 		}
